Script mistakes in DEFINE and OBJECT blocks are hard to trace from the log. A DEFINE with no usable name is refused silently. A zero count and a reused name give the same message. An OBJECT line with a bad index is reported as an unknown object even when the name exists. Surplus values on an OBJECT line, and plane, parent or key links that match no object, are dropped without a word. Each of these should be reported with its actual cause and the object concerned. What gets created or set up must stay the same.

The log is the main thing a script author has to go on here. The script player calls CreateObject with the two DEFINE words as a bare statement and passes OBJECT lines straight to SetInitializeParam, so the boolean result of a refused definition probably goes nowhere. If the message is missing or vague, the author only sees an object that is absent or misplaced on screen, with nothing pointing back to the line that caused it.

The first gap is the name. CreateObject splits the word on the square brackets and returns false when no piece is left. A name written as "[]" takes that path and nothing is logged, although a bad count a few lines further on does get an error. I want the empty case to log too, quoting the word as written and giving the type, since the type is the only other clue to which DEFINE it was.

The second gap is the combined test on count and ContainsKey. "OK[0]" and a second definition of OK both produce "FeScript: object OK cannot be defined", and the author has to guess which rule was broken. Splitting the condition in two keeps the order of the checks and the false result. The first case then reads "FeScript: object OK cannot be defined, count 0 is below 1", and the second says the name is already in use and which type was being asked for. A reused name that also has a bad count still fails on the count first.

The third gap is in FindObjects, which returns null for three different reasons: an empty name, a name nobody defined, and an index outside the array. Its caller can only say "unknown object". Take btn defined with three objects and an OBJECT line for "btn[5]". Today that logs "FeScript: OBJECT line for unknown object btn[5]", which sends the reader looking for a misspelled name. With the reason attached, it ends in "index 5 is outside 0 to 2 of btn", and the mistake is plain.

I considered working out the reason afterwards, in a helper that takes the name and diagnoses it again. That would mean evaluating the index a second time, and the index may be an expression. A second evaluation could give a different value from the one that failed, or repeat whatever the expression does. An out parameter on FindObjects avoids this: the index is computed once, and the same number is used for the lookup and the message. FindObjects is private, so the new signature affects only this class.

Inside FindObjects I still compute the index before testing whether the name exists, because the present code evaluates it whenever brackets are given. For a plain name the index is simply 0 and unused. The lists handed back are built as before, either from GetObjects or as a one-element list, so nothing after the lookup changes. The error is null whenever a list is returned.

The fourth gap is surplus values. The loop in SetInitializeParam stops at whichever is shorter, the values or the column heads, and the remaining values vanish. With two heads and the values "10,20", "true" and "7", the "7" is discarded without a trace. I want a warning that gives both numbers, three values for two columns. The opposite case, fewer values than heads, stays quiet because leaving off trailing columns is a reasonable way to write a line. It is a warning and not an error since the line is still applied.

The fifth gap is the link columns: PLANE, PARENT and the four KEY heads. When the value matches nothing, paramObject becomes null and no one is told. A mistyped plane then looks the same as no plane at all. ToInitializeParam knows the head and the value but not which object the line belongs to, so I pass the OBJECT line's name in as well. The message can then say that KEY_U of btn[0] names no object, followed by the value and the reason. The conversion runs once per line, not once per target, so a line for a whole array gives a single warning per bad column.

An empty link value stays silent, since it reads as a deliberate "no link". Scripts may also use some other placeholder word for that, and this still has to be checked against the existing ones. Such a word would now produce a warning, though the result is still null. That uncertainty is why I prefer a warning here to an error.

Tests should pin down both the messages and the unchanged results. Defining "[]", "OK[0]" and OK twice should each return false with its own text. An OBJECT line for "btn[5]" on three objects should name the range, and one for an undefined name should say that no object has it. A line with one value too many should warn and still apply the matching columns. A bad KEY_U should warn and leave paramObject null, while an empty one should leave it null quietly.

@@ -56,6 +56,7 @@
 			var list = name.Split(objectSeparator, StringSplitOptions.RemoveEmptyEntries);
 			if (list.Length == 0)
 			{
+				Debug.LogError("FeScript: no object name in \"" + name + "\" (" + type + ")");
 				return false;
 			}
 			if (list.Length > 1 && int.TryParse(list[1], out count) == false)
@@ -68,9 +69,14 @@
 
 		public bool CreateObject(FeScriptObject.ObjectType type, string name, int count)
 		{
-			if (count <= 0 || objectNames.ContainsKey(name))
-			{
-				Debug.LogError("FeScript: object " + name + " cannot be defined");
+			if (count <= 0)
+			{
+				Debug.LogError("FeScript: object " + name + " cannot be defined, count " + count + " is below 1");
+				return false;
+			}
+			if (objectNames.ContainsKey(name))
+			{
+				Debug.LogError("FeScript: object " + name + " cannot be defined as " + type + ", the name is already in use");
 				return false;
 			}
 
@@ -158,20 +164,35 @@
 
 		/// <summary>
 		/// "name" is every object of that name, "name[expr]" the one at the index expr gives.
-		/// </summary>
-		private List<FeScriptObject> FindObjects(string name)
-		{
+		/// Null when there is none, and error then tells why; otherwise error is null.
+		/// </summary>
+		private List<FeScriptObject> FindObjects(string name, out string error)
+		{
+			error = null;
 			var list = name.Split(objectSeparator, StringSplitOptions.RemoveEmptyEntries);
 			if (list.Length == 0)
 			{
+				error = "the object name is empty";
 				return null;
 			}
+			int index = list.Length > 1 ? ToInt(list[1]) : 0;
+			int count = GetDimention(list[0]);
+			if (count == 0)
+			{
+				error = "no object is named " + list[0];
+				return null;
+			}
 			if (list.Length == 1)
 			{
 				return GetObjects(list[0]);
 			}
-			FeScriptObject obj = GetObject(list[0], ToInt(list[1]));
-			return obj != null ? new List<FeScriptObject> { obj } : null;
+			FeScriptObject obj = GetObject(list[0], index);
+			if (obj == null)
+			{
+				error = "index " + index + " is outside 0 to " + (count - 1) + " of " + list[0];
+				return null;
+			}
+			return new List<FeScriptObject> { obj };
 		}
 
 		/// <summary>
@@ -227,11 +248,16 @@
 		/// </summary>
 		public void SetInitializeParam(string name, string[] values)
 		{
-			List<FeScriptObject> targets = FindObjects(name);
+			string error;
+			List<FeScriptObject> targets = FindObjects(name, out error);
 			if (targets == null)
 			{
-				Debug.LogError("FeScript: OBJECT line for unknown object " + name);
+				Debug.LogError("FeScript: OBJECT line for unknown object " + name + ": " + error);
 				return;
+			}
+			if (values.Length > initializeHead.Count)
+			{
+				Debug.LogWarning("FeScript: OBJECT line for " + name + " has " + values.Length + " values for " + initializeHead.Count + " columns, the rest is ignored");
 			}
 
 			var heads = new List<FeScriptObject.InitializeHead>();
@@ -239,7 +265,7 @@
 			for (int n = 0; n < values.Length && n < initializeHead.Count; n++)
 			{
 				heads.Add(initializeHead[n]);
-				param.Add(ToInitializeParam(initializeHead[n], values[n]));
+				param.Add(ToInitializeParam(name, initializeHead[n], values[n]));
 			}
 
 			foreach (var obj in targets)
@@ -257,9 +283,10 @@
 		/// <summary>
 		/// Every head keeps its text in paramString; the typed field its head reads is filled
 		/// from it: "x,y" vectors, "r,g,b[,a]" colours, 0/1/true/false, an object name, or a
-		/// number or expression.
-		/// </summary>
-		private FeScriptObject.InitializeParam ToInitializeParam(FeScriptObject.InitializeHead head, string value)
+		/// number or expression. An object name that matches nothing leaves its field null and is
+		/// reported with owner, the name the OBJECT line is for.
+		/// </summary>
+		private FeScriptObject.InitializeParam ToInitializeParam(string owner, FeScriptObject.InitializeHead head, string value)
 		{
 			var param = new FeScriptObject.InitializeParam();
 			param.paramString = value;
@@ -310,8 +337,13 @@
 				case FeScriptObject.InitializeHead.KEY_L:
 				case FeScriptObject.InitializeHead.KEY_R:
 					{
-						var found = FindObjects(value);
+						string error;
+						var found = FindObjects(value, out error);
 						param.paramObject = (found != null && found.Count > 0) ? found[0] : null;
+						if (found == null && string.IsNullOrEmpty(value) == false)
+						{
+							Debug.LogWarning("FeScript: " + head + " of " + owner + " names no object, " + value + ": " + error);
+						}
 					}
 					break;
 				default:
